When a saved Vector2 parameter cannot be read back, loading fails with whatever exception the vector parser throws. Nothing says which parameter or which stored text caused it, so a broken entry in a large saved file is hard to find. Saving a NaN or infinite component also passes silently, even though such text may not read back. Both cases should produce a clear log message and otherwise behave as they do now.

FromJson builds the loader in one object initializer. It casts data["N"] to the name, casts data["P"] to a string and hands that string straight to Math.Vector2Util.Parse. If the text is malformed, Parse probably throws, and the exception travels up with no mention of the parameter name or the raw text. The same loader is created for gravity on every particle emitter, for collision end points and for graphic offsets, so a vague parse error in a file full of these entries gives almost no clue where to look. doToJson has the opposite gap. It writes "(" + x.ToString("R") + ", " + y.ToString("R") + ")" for any value, including NaN or infinity. The comment above it promises that Parse reads back the same value, but that is only likely for finite numbers.

For loading, I split the initializer into locals for the name and the text, then call Parse inside a try/catch. The catch logs an error through UnityEngine.Debug.LogError with the name, the raw text and the exception message, and then does a bare throw. This keeps the original exception, type and stack, so callers see exactly what they see today, plus one log line. I considered returning a default vector instead, but that would silently change loading results, and this is only meant to be a diagnostic. The casts still run in the same order as before (N, then P, then Parse), so a bad cast fails at the same point it does now. If the text is null, string concatenation prints it as empty, so the log call itself cannot throw.

For saving, I compute the P text into a local first. Then, if either component is NaN or infinite, I log a warning through UnityEngine.Debug.LogWarning that names the parameter and shows that text. The stored value does not change. Rejecting or clamping the value would change saved data, and that is not the goal. I also amend the comment so it no longer claims that every value round-trips.

Take an entry with N "Gravity" and P "(0.5 -2)". Today, if Parse throws, the only trace is Parse's own exception. With the new code, the log first shows: LoadableVector2: cannot parse P of "Gravity" from "(0.5 -2)": followed by the exception message, and then the same exception propagates. For saving, x = 0.5 and y = -2 still store "(0.5, -2)" with no log. If x is NaN and y is 1, the stored text is probably "(NaN, 1)" as before, and a warning now names the parameter and quotes that text.

Tests should pin down three things. FromJson with malformed P still throws the same exception type as before and logs one error containing the name. A finite vector saves with no log. A NaN component saves the same text as before and logs one warning. doOnGUI and CreateInstance stay as they are.

@@ -53,17 +53,37 @@
         var jsonNode = Util.Json.Create();
         jsonNode["N"] = name_;
         // Saved in Vector2.ToString's "(x, y)" layout with round-trip components, so
-        // Vector2Util.Parse reads back the same value.
-        jsonNode["P"] = "(" + param_.x.ToString("R") + ", " + param_.y.ToString("R") + ")";
+        // Vector2Util.Parse reads back the same value for finite components.
+        var text = "(" + param_.x.ToString("R") + ", " + param_.y.ToString("R") + ")";
+        // NaN or infinite components are still saved as they are, but may not read back.
+        if (float.IsNaN(param_.x) || float.IsInfinity(param_.x)
+            || float.IsNaN(param_.y) || float.IsInfinity(param_.y)) {
+            UnityEngine.Debug.LogWarning(
+                "LoadableVector2: \"" + name_ + "\" saves non-finite value \"" + text + "\"" );
+        }
+        jsonNode["P"] = text;
         return jsonNode;
     }
 
     public static Loadable FromJson(Util.JsonNode data, bool loadForEditor) {
         // The result has a name and a vector but no callback.
+        var name = (string)data["N"];
+        var text = (string)data["P"];
+        UnityEngine.Vector2 param;
+        try {
+            param = Math.Vector2Util.Parse( text );
+        } catch (System.Exception e) {
+            // Report which parameter and which text failed before passing the error on, since the
+            // exception alone does not say where in the saved data it came from.
+            UnityEngine.Debug.LogError(
+                "LoadableVector2: cannot parse P of \"" + name + "\" from \"" + text + "\": "
+                + e.Message );
+            throw;
+        }
         return new LoadableVector2
             {
-              name_ = (string)data["N"],
-              param_ = Math.Vector2Util.Parse( (string)data["P"] ),
+              name_ = name,
+              param_ = param,
             };
     }
 
